Switching between the two sub icon tabs is only half done. The container of the tab being left is never hidden, so both can be active together. Every switch also throws the list back to position 0, and the newly shown icons keep whatever selected marks they last had. After a switch only the current tab's container should be active, a tab returned to should be where it was left, leftover scroll momentum should stop, and selected marks should match the regular icons last checked. A first visit, or a call for the tab already shown, still goes to position 0.

I start with ChangeSubIcons, because that is where a tab switch takes effect. Today it points the ScrollRect at the container for the current tab, sets verticalNormalizedPosition to 0, calls initSubIconsActive and then activates the container. The name of that helper suggests it resets which containers are active before one is switched on, but its body is empty. Nothing in this method ever deactivates the container being left, so after a visit to both tabs own and sup can both be active.

The same few lines explain the lost position. The assignment of 0 is unconditional, and the comment beside it says 0 is the bottom of the range. That is reasonable for a first visit, but a player who scrolls through one tab, glances at the other and comes back has to find the place again. The old position is never read before the content is replaced, so there is nothing to restore.

The third gap is in the selected marks. CheckSelectedSubIcons walks NowSubIcons only, meaning the container of whichever tab is current when it is called. If the regular icons change while one tab is current, the other container keeps its earlier marks, and ChangeSubIcons does nothing about them. The teaming manager calls CheckSelectedSubIcons with its container, but a tab switch does not by itself lead to another check here, so correct marks depend on somebody remembering to ask again.

Take concrete values for scrolling. The own tab is scrolled to 0.6, NowTab is set to the other tab and ChangeSubIcons is called, then the same is done back to Tabs.Own. Under the present lines sup opens at 0 with own still active, and the return puts own at 0 with sup still active. Under the new lines sup opens at 0 with own inactive, 0.6 is kept for own, and the return gives own about 0.6 again with sup inactive.

For the marks, suppose a regular icon has id 1234567. The expression (icon_id / 100) % 1000 turns that into 345, and a sub icon under sup with id 9934501 also gives 345. If the regular icon is added and checked while own is current, the sup icon is not touched, and today it is still unmarked after the switch. With the new lines the switch repeats the check against the same regular icons and the sup icon ends up selected.

I consider simply filling in initSubIconsActive so that it deactivates both containers, since the later activation would bring the right one back. That fixes visibility, but it switches the current container off and on again on every call, including calls for the tab already shown, and so fires needless disable and enable callbacks on everything beneath it. I prefer a helper that receives the container to show and deactivates only the other one. It replaces the empty method, and the separate call at the start of Awake goes, because ChangeSubIcons does the hiding there anyway.

To know whether a switch really happens I need the container that was last shown, not the tab value. NowTab is set before ChangeSubIcons runs, so by then the old tab is already overwritten. Keeping the shown container in m_shown_sub_icons answers both questions: whether anything changes, and under which key the old position belongs. A small dictionary from container to position then covers both tabs, and a missing entry yields 0, which is exactly the wanted value for a first visit.

Order matters in the new method. The old position must be read while the ScrollRect still has the old content, because the value describes that content. The incoming container must be active before its position is assigned, because now it really can be inactive beforehand, and a layout that has not been rebuilt would give the wrong height to scroll within. I also fetch the RectTransform first, so an unassigned container fails before anything is hidden or stored.

Two details come from how a ScrollRect behaves. With elastic movement the normalized position can lie outside 0 to 1 while the list is pulled past its end, so I clamp the stored value, and a return never starts in an overstretched state. Inertia belongs to the ScrollRect and not to its content, so a flick in one tab would carry on in the other and drag it away from the restored place. StopMovement ends that.

I keep a call for the tab already shown as it is today: it goes to position 0. Some caller probably uses ChangeSubIcons that way after filling the list, and quietly turning it into a call that leaves the position alone would be a difference nobody wants. The selection check is not repeated in that case either, since the visible container has not changed.

For the repeat of the check I let CheckSelectedSubIcons remember the object it is given and let ChangeSubIcons call it again. The signature stays the same and the manager's call needs no alteration. Remembering the container instead of a list of ids means a later switch reads its live children. If no check has happened yet, or that container has been destroyed, the comparison with null skips the repeat.

There are consequences to check elsewhere. Icons added to a container that is now inactive do not get their Awake until it is shown, so whatever fills the lists should not rely on Awake having run on icons of the hidden tab. The repeated check also expects every grandchild of sup to carry the two components named in its summary; that is probably so, as the same walk already applies whenever a check is made with that tab current. The hiding helper skips an unassigned container, so a setup with only own still gets through Awake.

A test should build both containers with more content than the viewport holds, then assert that exactly one is active after Awake and after each switch. It should scroll own to 0.6, go away and come back, and expect roughly 0.6, while the first visit to sup and a second call for the shown tab both give 0. A last case checks regular icons on one tab, switches, and expects matching icons on the other to be selected and stale marks to be gone.

@@ -2,9 +2,12 @@
  * Manages the scrolling list of sub icons. own and sup are the two content containers, one per
  * tab. front, center and rear are scroll rows, and ArrangeIcon parents icons into them by order 1
  * to 3. ChangeSubIcons points this object's ScrollRect at the container for the current tab and
- * activates it, so NowTab must be set first. CheckSelectedSubIcons marks a sub icon as selected
- * when any regular icon maps to the same unit index.
+ * activates it, so NowTab must be set first. It also hides the container of the other tab, puts
+ * back the scroll position the current tab was left at, and repeats the last selection check on
+ * the newly shown icons. CheckSelectedSubIcons marks a sub icon as selected when any regular icon
+ * maps to the same unit index, and remembers the regular icons for that repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalmeria.Arrow.Menu.Common;
@@ -25,6 +28,16 @@
 
         private GameObject m_now_sub_icons;
 
+        // The container ChangeSubIcons showed last. NowTab is already overwritten when a switch
+        // runs, so the tab being left can only be told from this.
+        private GameObject m_shown_sub_icons;
+
+        // The regular icons of the last selection check, null before the first one.
+        private GameObject m_regular_icons;
+
+        // The vertical scroll position each container was left at.
+        private Dictionary<GameObject, float> m_scroll_positions = new Dictionary<GameObject, float>();
+
         public Tabs NowTab
         {
             set { m_now_tab = value; }
@@ -44,7 +57,6 @@
 
         public void Awake()
         {
-            initSubIconsActive();
             m_now_tab = Tabs.Own;
             ChangeSubIcons();
             // A horizontalNormalizedPosition of 0 scrolls each row to its left end.
@@ -76,23 +88,53 @@
             icon.GetComponent<RectTransform>().SetParent(sub_container_prefab.transform, false);
         }
 
+        /// <summary>
+        /// Shows the container of the current tab and hides the other one. A tab that is returned
+        /// to gets back the scroll position it was left at. A first visit, or a call for the tab
+        /// that is already shown, goes to position 0.
+        /// </summary>
         public void ChangeSubIcons()
         {
             ScrollRect scroll_rect = gameObject.GetComponent<ScrollRect>();
-            scroll_rect.content = NowSubIcons.GetComponent<RectTransform>();
+            GameObject next_sub_icons = NowSubIcons;
+            RectTransform next_content = next_sub_icons.GetComponent<RectTransform>();
+            bool is_tab_changed = m_shown_sub_icons != null && m_shown_sub_icons != next_sub_icons;
+
             // A verticalNormalizedPosition of 0 is the bottom of the scroll range.
-            scroll_rect.verticalNormalizedPosition = 0;
-            initSubIconsActive();
-            NowSubIcons.transform.gameObject.SetActive(true);
+            float scroll_position = 0;
+            if (is_tab_changed)
+            {
+                // Read before the content is replaced, and clamped because an elastic list can be
+                // pulled past its ends.
+                m_scroll_positions[m_shown_sub_icons] = Mathf.Clamp01(scroll_rect.verticalNormalizedPosition);
+                // A container without a stored position yields 0.
+                m_scroll_positions.TryGetValue(next_sub_icons, out scroll_position);
+            }
+
+            // The momentum belongs to the ScrollRect, so it would carry over to the next content.
+            scroll_rect.StopMovement();
+            hideOtherSubIcons(next_sub_icons);
+            // Activated before scrolling, so that the position applies to a laid out container.
+            next_sub_icons.SetActive(true);
+            scroll_rect.content = next_content;
+            scroll_rect.verticalNormalizedPosition = scroll_position;
+            m_shown_sub_icons = next_sub_icons;
+
+            if (is_tab_changed && m_regular_icons != null)
+            {
+                CheckSelectedSubIcons(m_regular_icons);
+            }
         }
 
         /// <summary>
         /// Walks two levels, rows then their icons. Each grandchild needs both MenuTeamingSubIcon
         /// and CharIcon, and each direct child of regular_icons needs CharIcon. The cost is rows ×
-        /// icons × regular icons.
+        /// icons × regular icons. Only the container of the current tab is walked; ChangeSubIcons
+        /// repeats the check with the same regular_icons when the other tab is shown.
         /// </summary>
         public void CheckSelectedSubIcons(GameObject regular_icons)
         {
+            m_regular_icons = regular_icons;
             foreach (Transform child in NowSubIcons.transform)
             {
                 foreach (Transform grand_child in child.transform)
@@ -121,8 +163,20 @@
             return (icon_id / 100) % 1000;
         }
 
-        private void initSubIconsActive()
+        /// <summary>
+        /// Deactivates the container that is not shown_sub_icons. The shown one is left alone, so
+        /// its icons are not disabled and enabled again.
+        /// </summary>
+        private void hideOtherSubIcons(GameObject shown_sub_icons)
         {
+            foreach (GameObject sub_icons in new GameObject[] { own, sup })
+            {
+                // A container that is not assigned has nothing to hide.
+                if (sub_icons != null && sub_icons != shown_sub_icons)
+                {
+                    sub_icons.SetActive(false);
+                }
+            }
         }
     }
 }
